Several of the module delegates exist so that a native module can hand text back: error messages, create and insert statements, name lists, generated words, output text. They declare those buffers as plain strings, which are immutable and are only meant to travel inward, so whatever the module writes is either lost or lands inside a string that other code may share. The text a module returns should come back reliably in a buffer meant to be written to. Callers will have to supply such a buffer for these parameters; names, input text, lengths and native layout stay as they are.

The delegates at issue all have the same trait: they carry a text parameter that the native side is supposed to fill, together with an Int32 by ref through which it reports a length. TEDBModuleErrorMsgFunction is the plainest case, with ErrorMsg and ref ErrorMsgLength. The length can come back properly, since it is a ref. The text cannot, because ErrorMsg is a by-value string marshaled as LPWStr, and for the interop marshaler that means input only. The signature promises a result that it gives no sound way to deliver.

What happens in practice depends on how the runtime passes the string. It may hand over a pointer into the string object itself, in which case the module overwrites an object that the rest of the program is entitled to treat as constant. Or it may hand over a temporary copy, in which case the written text is thrown away after the call. Neither is something a caller should depend on, and the first is worse than it looks: if the buffer is a literal or is referenced from a second variable, that other holder changes too.

Take TEDBModuleGetTableNamesFunction with a 256-character string of spaces as TableNames and 256 in TableNamesLength, and a module that writes customers plus a terminator and sets the length to 9. Under the present declaration the caller gets 9 back, but TableNames is either still 256 spaces or a supposedly immutable string whose first characters have changed under everyone who holds it. With a StringBuilder of capacity 256 in the same position, the call sets the length to 9 and the builder's ToString gives customers. No existing string is touched.

The same holds where names go in ahead of the buffer. For TEDBModuleGetCreateIndexFunction with orders and byDate, the two names are pure input and are right as strings; only CreateIndexStatement is filled. Today a second variable that refers to the same string as the statement buffer may see its contents turn into the index statement. With a builder, only the builder changes. So I switch the filled parameter alone in each delegate and leave TableName, IndexName and the other names untouched.

StringBuilder is the type I want because it is what the platform marshals as a writable text buffer, and it accepts the LPWStr attribute already on these parameters. The native side still receives one pointer to null-terminated UTF-16, so modules need no change. Putting an Out attribute on the by-value string is not a valid way to get text back, and ref string would pass a pointer to a pointer, which breaks the native layout. A char array would work, but it needs its own element marshaling to stay UTF-16 and leaves every caller to cut the result to size. I write the type as System.Text.StringBuilder, in line with the System.Int32 and System.Byte spellings around it, so no import is needed.

TEDBModuleCallWordGeneratorFunction takes slightly more judgement. TextData and WordData both carry by-value lengths, but ResultWordLength goes by ref, and a result length makes sense only if WordData receives the word. So WordData becomes a builder and TextData stays a string. TEDBModuleCallTextFilterFunction just above it has a by-value TextLength and nothing to report a new length, so I leave it alone; its text is probably read only, though that should be confirmed with the module side. The byte array in TEDBModuleGetParamsFunction is a mutable object already and does not share this problem.

There are edge cases for callers. The builder's capacity has to match the length they state: a default builder holds 16 characters, so a caller announcing 1024 must construct it with 1024. Copying back stops at the first null character, which is harmless for messages and statements, but it still has to be checked that name lists do not use nulls as separators. If a module omits the terminator, the returned length remains the authority on how much of the builder is valid.

This is a visible source change. Any code that passes a string variable for one of these buffers stops compiling, and any method bound to one of these delegates needs the matching parameter type. I prefer that to a silent fix, because each such call has to decide its buffer size and read the result from the builder anyway. Delegate names, parameter names, order and return types all stay put. The comments on the buffers need to say what the caller must supply and how the text returns.

A test should bind TEDBModuleErrorMsgFunction to a small native function that writes a known message and length, then check that the builder holds exactly that message and the ref length agrees. A second test should keep a separate reference to the string used to seed the builder and assert that it is unchanged after the call. One create-statement delegate with two leading names is worth covering too, to pin that the names arrive intact and only the last text parameter comes back altered.

@@ -2,8 +2,9 @@
  * Declares the delegate signatures through which native module functions are called, with strings
  * marshaled as null-terminated UTF-16 (LPWStr) and byte arrays as plain pointers (LPArray). Except
  * for TEDBModuleValidateFunction, each takes an Int32 module handle first, and only
- * TEDBModuleOpenFunction takes it by ref, so it alone can set it. Most delegates pair a string or
- * byte buffer with an Int32 length taken by ref, so the callee can write a length back. Every
+ * TEDBModuleOpenFunction takes it by ref, so it alone can set it. Most delegates pair a text or
+ * byte buffer with an Int32 length taken by ref, so the callee can write a length back. Text that
+ * the callee fills is a StringBuilder, since a string is immutable and marshals inward only. Every
  * delegate returns bool, which without MarshalAs marshals as the 4-byte Win32 BOOL.
  */
 using System.Runtime.InteropServices;
@@ -20,55 +21,57 @@
 	public delegate bool TEDBModuleCallRoutineFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string RoutineName, [ MarshalAs(UnmanagedType.LPArray) ] System.Byte[] ParamData, System.Int32 ParamDataSize);
 	public delegate bool TEDBModuleCallTextFilterFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TypeName, [ MarshalAs(UnmanagedType.LPWStr) ] string TextData, System.Int32 TextLength);
 	/// <summary>
-	/// Besides the text and word buffers with their lengths, ResultWordLength and Position go by
-	/// ref, so the callee can write both back; SearchWords, a plain bool, marshals as a 4-byte
-	/// BOOL.
+	/// TextData is input, while WordData is the buffer that receives the word, so only the latter
+	/// is a StringBuilder. ResultWordLength and Position go by ref, so the callee can write both
+	/// back; SearchWords, a plain bool, marshals as a 4-byte BOOL.
 	/// </summary>
-	public delegate bool TEDBModuleCallWordGeneratorFunction(System.Int32 ModuleHandle, System.Int32 Collation, [ MarshalAs(UnmanagedType.LPWStr) ] string TextData, System.Int32 TextLength, [ MarshalAs(UnmanagedType.LPWStr) ] string WordData, System.Int32 WordLength, ref System.Int32 ResultWordLength, ref System.Int32 Position, System.Boolean SearchWords);
+	public delegate bool TEDBModuleCallWordGeneratorFunction(System.Int32 ModuleHandle, System.Int32 Collation, [ MarshalAs(UnmanagedType.LPWStr) ] string TextData, System.Int32 TextLength, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder WordData, System.Int32 WordLength, ref System.Int32 ResultWordLength, ref System.Int32 Position, System.Boolean SearchWords);
 	public delegate bool TEDBModuleCloseFunction(System.Int32 ModuleHandle);
 	/// <summary>
 	/// ErrorMsg is a buffer whose length goes by ref, the shape that the statement, name list,
-	/// insert and output text delegates repeat.
+	/// insert and output text delegates repeat. The caller must create the StringBuilder with at
+	/// least the capacity that it states in the length. After the call the builder holds the text
+	/// up to the first null character.
 	/// </summary>
-	public delegate bool TEDBModuleErrorMsgFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ErrorMsg, ref System.Int32 ErrorMsgLength);
+	public delegate bool TEDBModuleErrorMsgFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder ErrorMsg, ref System.Int32 ErrorMsgLength);
 	/// <summary>
 	/// The six create-statement delegates share one shape, a name or names followed by a statement
 	/// buffer and its ref length; the index and trigger forms take the table name before their own
-	/// name.
+	/// name. The names are input and stay strings; only the statement is filled by the callee.
 	/// </summary>
-	public delegate bool TEDBModuleGetCreateFunctionFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string FunctionName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateFunctionStatement, ref System.Int32 CreateFunctionStatementLength);
-	public delegate bool TEDBModuleGetCreateIndexFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string IndexName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateIndexStatement, ref System.Int32 CreateIndexStatementLength);
-	public delegate bool TEDBModuleGetCreateProcedureFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ProcedureName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateProcedureStatement, ref System.Int32 CreateProcedureStatementLength);
-	public delegate bool TEDBModuleGetCreateTableFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateTableStatement, ref System.Int32 CreateTableStatementLength);
-	public delegate bool TEDBModuleGetCreateTriggerFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string TriggerName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateTriggerStatement, ref System.Int32 CreateTriggerStatementLength);
-	public delegate bool TEDBModuleGetCreateViewFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ViewName, [ MarshalAs(UnmanagedType.LPWStr) ] string CreateViewStatement, ref System.Int32 CreateViewStatementLength);
+	public delegate bool TEDBModuleGetCreateFunctionFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string FunctionName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateFunctionStatement, ref System.Int32 CreateFunctionStatementLength);
+	public delegate bool TEDBModuleGetCreateIndexFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string IndexName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateIndexStatement, ref System.Int32 CreateIndexStatementLength);
+	public delegate bool TEDBModuleGetCreateProcedureFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ProcedureName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateProcedureStatement, ref System.Int32 CreateProcedureStatementLength);
+	public delegate bool TEDBModuleGetCreateTableFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateTableStatement, ref System.Int32 CreateTableStatementLength);
+	public delegate bool TEDBModuleGetCreateTriggerFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string TriggerName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateTriggerStatement, ref System.Int32 CreateTriggerStatementLength);
+	public delegate bool TEDBModuleGetCreateViewFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ViewName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder CreateViewStatement, ref System.Int32 CreateViewStatementLength);
 	/// <summary>
 	/// Like the procedure, table and view name lists, this takes only a names buffer and its ref
 	/// length.
 	/// </summary>
-	public delegate bool TEDBModuleGetFunctionNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string FunctionNames, ref System.Int32 FunctionNamesLength);
+	public delegate bool TEDBModuleGetFunctionNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder FunctionNames, ref System.Int32 FunctionNamesLength);
 	/// <summary>
 	/// Index and trigger name lists are scoped by a table name passed before the buffer.
 	/// </summary>
-	public delegate bool TEDBModuleGetIndexNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string IndexNames, ref System.Int32 IndexNamesLength);
-	public delegate bool TEDBModuleGetInsertFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string InsertStatement, ref System.Int32 InsertStatementLength);
+	public delegate bool TEDBModuleGetIndexNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder IndexNames, ref System.Int32 IndexNamesLength);
+	public delegate bool TEDBModuleGetInsertFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder InsertStatement, ref System.Int32 InsertStatementLength);
 	/// <summary>
 	/// ParamDataSize goes by ref here and in OutputParams, but by value in SetParams and
 	/// CallRoutine, where only the caller supplies bytes.
 	/// </summary>
 	public delegate bool TEDBModuleGetParamsFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPArray) ] System.Byte[] ParamData, ref System.Int32 ParamDataSize);
-	public delegate bool TEDBModuleGetProcedureNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ProcedureNames, ref System.Int32 ProcedureNamesLength);
+	public delegate bool TEDBModuleGetProcedureNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder ProcedureNames, ref System.Int32 ProcedureNamesLength);
 	/// <summary>
 	/// RowsToInsert goes by ref with no buffer, so this Int32 is the only value the callee can hand
 	/// back.
 	/// </summary>
 	public delegate bool TEDBModuleGetRowsToInsertFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, ref System.Int32 RowsToInsert);
-	public delegate bool TEDBModuleGetTableNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableNames, ref System.Int32 TableNamesLength);
-	public delegate bool TEDBModuleGetTriggerNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] string TriggerNames, ref System.Int32 TriggerNamesLength);
-	public delegate bool TEDBModuleGetViewNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string ViewNames, ref System.Int32 ViewNamesLength);
+	public delegate bool TEDBModuleGetTableNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder TableNames, ref System.Int32 TableNamesLength);
+	public delegate bool TEDBModuleGetTriggerNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TableName, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder TriggerNames, ref System.Int32 TriggerNamesLength);
+	public delegate bool TEDBModuleGetViewNamesFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder ViewNames, ref System.Int32 ViewNamesLength);
 	public delegate bool TEDBModuleOpenFunction(ref System.Int32 ModuleHandle);
 	public delegate bool TEDBModuleOutputParamsFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPArray) ] System.Byte[] ParamData, ref System.Int32 ParamDataSize);
-	public delegate bool TEDBModuleOutputTextFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] string TextData, ref System.Int32 TextLength);
+	public delegate bool TEDBModuleOutputTextFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPWStr) ] System.Text.StringBuilder TextData, ref System.Int32 TextLength);
 	public delegate bool TEDBModuleSetParamsFunction(System.Int32 ModuleHandle, [ MarshalAs(UnmanagedType.LPArray) ] System.Byte[] ParamData, System.Int32 ParamDataSize);
 	/// <summary>
 	/// Takes a module type code in place of a handle, so it needs no opened module.
